The user-management dialog spreads simple behaviour across more code than it needs. Editing the selected user goes through a separate private step that both the list's double-click and the Permissions button wrap in their own handler. The key handler tests Escape and F1 with two independent checks although only one key can match. The list is filled by a loop that mixes building the display text with adding items one at a time. Tidy this up so each piece of behaviour lives in one obvious place, with no change to what the dialog shows or does.

The dialog does three things: it fills `_lstUsers` on load, it opens the permissions editor for the selected entry, and it reacts to Escape and F1. Each of these is written a little more roundabout than it has to be, and together they make the class harder to follow than a dialog this small should be.

Start with editing. `EditSelectedUser` carries the null guard for `_lstUsers.SelectedItem` and the call to `DlgUserPermissions.EditUserPermissions` with the login from `AdsManager.GetLoginFromExtendUser`. `LstUsersDoubleClick` and `BtnPermissionsClick` are both nothing but a tracer around a call to it, so there are two identical handlers plus a third method for one action. The handler names have to stay, because the designer code probably wires the events to them by name, so I cannot fold them into a single new handler. Subscribing a new one in the constructor would make each click fire twice. What I can do is put the body into `BtnPermissionsClick` and let `LstUsersDoubleClick` forward to it. A double-click then does exactly what the button does, and `EditSelectedUser` goes away.

The comment "A double-click can arrive with nothing selected" stays with the guard and stays true. The button is disabled by `LstUsersSelectedIndexChanged` while nothing is selected, so in practice only the double-click path ever reaches the guard with a null selection. Keeping the guard in the shared body costs nothing and keeps the forwarded path safe. Tracing stays the same depth: a double-click used to produce a trace for the handler plus one for `EditSelectedUser`, and now it produces one for the handler plus one for `BtnPermissionsClick`. A button click loses the redundant inner trace.

In `OnKeyDown`, the two `if` blocks test `e.KeyCode` against `Keys.Escape` and `Keys.F1`. A single key code can never be both, so the second test is wasted work after the first has matched, and the shape hides that the cases exclude each other. A `switch` on `e.KeyCode` says this directly. Escape still calls `Close()`, F1 still calls `DlgAdsManager.OnHelp("ads.htm")`, and any other key still falls through untouched. The KeyPreview comment above it still holds, because where the keys come from does not change.

The load loop has a similar problem. For each login in the merged `HashSet`, it asks `AdsManager.Instanz(_domain).ExtendUserLogin(login)`, falls back to the plain login if the answer is null or empty, and adds the result to `_lstUsers.Items`, all inline with a comment explaining the fallback. I want the "what text represents this login" rule in a small named method next to the editing code, because that rule and `GetLoginFromExtendUser` are two halves of one round trip. The helper keeps the per-login call to `AdsManager.Instanz(_domain)` exactly as it is now. I am not reshaping how the manager is obtained, only where the rule lives. The fallback comment moves onto the helper and keeps its meaning.

With the rule in a helper, the loop collapses to a projection handed to `Items.AddRange`. `AddRange` takes an `object[]`, so each entry is cast to `object` inside the `Select` before `ToArray`. `System.Linq` is already imported for `Concat`, so nothing new is needed. `Select` enumerates the set in the same order the `foreach` did, so the list ends up with the same entries in the same order. `AddRange` also updates the control in one batch rather than once per item, which changes nothing visible except possibly less flicker on large lists.

I considered giving the helper its own tracer like every other method here, but the old loop body had none per login. Adding one would emit a trace per user on every load, and that is a logging change this tidy-up does not ask for. `OnLoad` keeps its own tracer.

An example: if `Core.ClassicUsers` holds "mmuster" and "abc" and `Core.WebUsers` holds "MMuster" and "xyz", the case-insensitive set holds "mmuster", "abc" and "xyz". Suppose `ExtendUserLogin` returns "Muster, M. (mmuster)" for the first, an empty string for "abc", and null for "xyz". The old loop adds "Muster, M. (mmuster)", "abc", "xyz". The new projection calls the helper on the same three logins in the same order and gets the same three strings, so `_lstUsers` shows the same thing. Double-clicking "abc" afterwards passes "abc" through `GetLoginFromExtendUser` just as before.

A second example concerns an empty list area. If the user double-clicks while `SelectedItem` is null, the old path went from `LstUsersDoubleClick` to `EditSelectedUser`, hit the guard and returned. The new path goes from `LstUsersDoubleClick` to `BtnPermissionsClick`, hits the same guard and returns. No editor opens in either case.

Nothing outside the class depends on what changes. `Manage(string)` keeps its signature and body, so the call from the ADS manager dialog with the domain text behaves as before. A test, if the dialog is exercised through UI automation, should pin three things. The list shows the extended form when one exists and the plain login otherwise, in set order, with logins that differ only in case merged. Double-click and the Permissions button open the editor with the same login. Escape closes the dialog and F1 opens help, while other keys do nothing.

@@ -50,13 +50,8 @@
                 // The set merges logins that appear in both the Classic and Web lists or differ
                 // only by case, so each user is listed once; the first casing seen is kept.
                 var logins = new HashSet<string>(Core.ClassicUsers.Concat(Core.WebUsers), StringComparer.OrdinalIgnoreCase);
-                foreach (var login in logins)
-                {
-                    var extendedLogin = AdsManager.Instanz(_domain).ExtendUserLogin(login);
-                    // Falls back to the plain login when no extended form exists, so both forms
-                    // can reach AdsManager.GetLoginFromExtendUser when editing.
-                    _lstUsers.Items.Add(string.IsNullOrEmpty(extendedLogin) ? login : extendedLogin);
-                }
+                // Select keeps the set's enumeration order; AddRange fills the list in one pass.
+                _lstUsers.Items.AddRange(logins.Select(login => (object)ToDisplayEntry(login)).ToArray());
             }
         }
 
@@ -80,30 +75,27 @@
             {
                 // KeyPreview is set on the form, so these keys arrive even while the list has
                 // focus.
-                if (e.KeyCode == Keys.Escape)
+                switch (e.KeyCode)
                 {
-                    Close();
-                }
-
-                if (e.KeyCode == Keys.F1)
-                {
-                    DlgAdsManager.OnHelp("ads.htm");
+                    case Keys.Escape:
+                        Close();
+                        break;
+                    case Keys.F1:
+                        DlgAdsManager.OnHelp("ads.htm");
+                        break;
                 }
             }
         }
 
-        private void EditSelectedUser()
+        /// <summary>
+        /// Returns the text listed for a login: the extended form, or the plain login when no
+        /// extended form exists, so both forms can reach AdsManager.GetLoginFromExtendUser when
+        /// editing.
+        /// </summary>
+        private string ToDisplayEntry(string login)
         {
-            using (LogManager.GetTracer(Logger))
-            {
-                // A double-click can arrive with nothing selected.
-                if (_lstUsers.SelectedItem == null)
-                {
-                    return;
-                }
-
-                DlgUserPermissions.EditUserPermissions(AdsManager.GetLoginFromExtendUser(_lstUsers.SelectedItem.ToString()));
-            }
+            var extendedLogin = AdsManager.Instanz(_domain).ExtendUserLogin(login);
+            return string.IsNullOrEmpty(extendedLogin) ? login : extendedLogin;
         }
 
         private void LstUsersSelectedIndexChanged(object sender, EventArgs e)
@@ -118,7 +110,8 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                EditSelectedUser();
+                // A double-click does the same as the permissions button.
+                BtnPermissionsClick(sender, e);
             }
         }
 
@@ -126,7 +119,13 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                EditSelectedUser();
+                // A double-click can arrive with nothing selected.
+                if (_lstUsers.SelectedItem == null)
+                {
+                    return;
+                }
+
+                DlgUserPermissions.EditUserPermissions(AdsManager.GetLoginFromExtendUser(_lstUsers.SelectedItem.ToString()));
             }
         }
 
